The hybrid bait cutscene repeats the same work in several places. Sending the hybrid back to her overlook spot is written out twice, once in `Start` and once at the end of the cutscene. The player controller and both camera scripts are looked up by name again and again. The 199° player yaw, the 284° hybrid yaw and the 60° field of view are bare numbers scattered through the routine. Tuning the overlook pose or the ending camera now means finding every copy, and missing one leaves the two out of step. The cutscene should behave exactly as it does today but say each of these things once.

The component keeps the hybrid at an overlook when the level starts, if `goAtStart` is set. When the player walks into the trigger, `startCutscene` fades out, freezes the player and takes over the camera rig. It plays three camera stages, then puts everything back, lets the hybrid run, and a few seconds later returns her to the overlook. The logic is sound. The trouble is that several facts are written more than once, and the copies only agree by luck.

The clearest case is parking the hybrid. In `Start` the `goAtStart` branch calls `Stand()` on her `AI`, moves her to `AelitaLocationOverlook` and rotates her to a yaw of 284. The last three statements of `startCutscene` repeat this line for line. The overlook is meant to be a single pose. If someone adjusts the yaw in one place, the start pose and the post-cutscene pose silently diverge, and the designer sees two different results from what looks like one setting. I want a single private method that does all three steps, called from both places.

The second case is the component lookups. `(LPThirdPersonController)player.GetComponent("LPThirdPersonController")` appears three times: to freeze the player, to unfreeze, and to set `moveDirection`. `(MasterCamera)mcCamera.GetComponent("MasterCamera")` appears five times, and the MCScroll cast twice. The lookup is cheap, but the repeated casts make the restore block hard to read. A typo in one string would also make that single call return null while its siblings still work. Everything happens inside one coroutine, so coroutine locals are the natural fix. The controller can be fetched once where the player is frozen, and both camera scripts where they are disabled. Coroutine locals survive across `yield`, so they are still valid in the restore block and at the unfreeze.

I considered a small helper that switches both camera scripts on or off together, since the disable and enable look like mirror images. They are not quite. On the way back, the original enables `MasterCamera`, then sets `hRotation`, `vRotation` and `preferredDistance`, and only then enables `MCScroll`. Folding the two enables into one call would change that order. It would also change whether `MasterCamera` is already enabled when its fields are written, which could matter if either script does work in its enable hook. I keep the order exactly as it is and use only the locals.

The magic numbers are the third case. The player is turned to yaw 199 at the start, and the ending camera is set to `localEulerAngles` yaw 199. The comment there says this is deliberate: the camera resumes behind the player. The field of view is reset to 60 both when stage 2 begins and in the final restore. The hybrid's 284 becomes one use once parking is a method, but it still deserves a name beside the other tunables. I add three private constants next to the other fields and use them in those places. The constants are private, so no inspector-serialized value or outside caller is affected.

Walking through an example: with `goAtStart` true, `Start` today calls `Stand()`, places her at the overlook and sets `Quaternion.Euler(0, 284, 0)`. After the change, `Start` calls the parking method, which does the same three things with `aelitaOverlookYaw` equal to 284f. The pose is identical. At the end of the cutscene, after the five-second wait, the same method runs and gives the same pose. Previously that came from the duplicated lines. With `goAtStart` false, `Start` still skips parking and only the end-of-cutscene call runs, as before.

For the camera, stage 2 sets the field of view to `defaultFieldOfView`, which is 60f, just as the literal 60 did. The ending still places the rig one unit above the player and faces it along `playerCutsceneYaw`, which is 199f. The `Quaternion.Euler` and `Vector3` constructors take floats, so float constants fit without casts. The comment describing the ending orientation names the 199° yaw explicitly. I reword it to refer to the constant so it stays true if the value is ever tuned.

Edge cases are few. The freeze call now fetches the controller into a local right where the player is frozen, which is after the first `yield` but before any later use, so there is no path where the local is read before assignment. The camera-script locals are assigned at the point where the scripts are disabled. Every later use is further down the same coroutine. If the coroutine is stopped early, nothing differs from today: the locals simply go away. `AI.curWayPoint`, the single `Run()` call, the fades and the pause-menu calls stay as they are.

Nothing outside this component needs to change. The public fields and their defaults stay put. The method and constants I introduce are private. Message texts, timings and the order of effects within each frame are preserved, including the `MasterCamera`-then-`MCScroll` re-enable order.

A test should pin down behaviour rather than structure. With `goAtStart` on, the hybrid's starting position should equal the overlook's position and her yaw should read 284. After the cutscene and its trailing wait, she should be at that same pose again. After the cutscene, the camera's field of view should be 60, the near clip and location adjustment should be restored, and the rig yaw should be 199. Both camera scripts and the player controller should end enabled and unfrozen, and the pause menu should be released.

@@ -36,6 +36,9 @@
 	private bool endingNow;									// indicates the cinematic Fade In or Fade Out is happening
 	private Transform lookTarget;							// hold the Transform of the hybrid
 	public float minNeededNearClip = 1f;					// holds a value of min distance camera clipping plane tolerates without clipping the player
+	private const float playerCutsceneYaw = 199f;			// yaw the player faces during the cutscene, and the camera faces when it ends
+	private const float aelitaOverlookYaw = 284f;			// yaw the hybrid faces while standing at 'AelitaLocationOverlook'
+	private const float defaultFieldOfView = 60f;			// field of view the camera returns to after the stage 1 zoom
 
 	/// <summary>
 	/// Obtain references to the objects required
@@ -56,9 +59,7 @@
 		
 		if (goAtStart)
 		{
-			((AI)aelita.GetComponent("AI")).Stand();
-			aelita.transform.position = AelitaLocationOverlook.transform.position;
-			aelita.transform.rotation = Quaternion.Euler(0, 284, 0);
+			ParkAelitaAtOverlook();
 		}
 	}
 
@@ -133,11 +134,12 @@
 		// this timer.
 		event1Time = Time.time;																// start timeout counter												
 		
-		((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).Frozen = true;	// freeze player
+		LPThirdPersonController playerController = (LPThirdPersonController)player.GetComponent("LPThirdPersonController");
+		playerController.Frozen = true;															// freeze player
 		player.animation.Play("Standing");														// stop running animations
 		GameObject.Find("BootDust").particleEmitter.emit = false;								// turn off boot dust particles
 		player.transform.position = playerWaypoint.transform.position;							// reposition player
-		player.transform.rotation = Quaternion.Euler(0, 199, 0);								// make player look that way
+		player.transform.rotation = Quaternion.Euler(0, playerCutsceneYaw, 0);					// make player look that way
 		
 		origLocationPoint = locationAdjustment.transform.localPosition;							// record initial local position point value of mc.locationAdjustment object to restore at end of event
 		// Sets the rig height offset to zero; origLocationPoint is saved and restored at the end.
@@ -148,8 +150,10 @@
 		// minNeededNearClip to avoid clipping into the player model.
 		camera1.camera.nearClipPlane = minNeededNearClip;										// adjust clipping plane to accomodate close proximity of camera to player
 
-		((MasterCamera)mcCamera.GetComponent("MasterCamera")).enabled = false;					// disable MasterCamera script to take control of camera transform
-		((MCScroll)mcCamera.GetComponent("MCScroll")).enabled = false;							// disable MCScroll script to control camera position
+		MasterCamera masterCamera = (MasterCamera)mcCamera.GetComponent("MasterCamera");
+		MCScroll mcScroll = (MCScroll)mcCamera.GetComponent("MCScroll");
+		masterCamera.enabled = false;															// disable MasterCamera script to take control of camera transform
+		mcScroll.enabled = false;																// disable MCScroll script to control camera position
 		// The camera scripts are disabled first; otherwise they would override this position on
 		// their next update.
 		mcCamera.transform.position = cameraWaypoint.transform.position;						// relocate camera
@@ -178,7 +182,7 @@
 		yield return new WaitForSeconds(1.5f);
 		stage = 2;
 		
-		camera1.camera.fieldOfView = 60;
+		camera1.camera.fieldOfView = defaultFieldOfView;
 		mcCamera.transform.position = cameraWaypoint6.transform.position;
 		yield return new WaitForSeconds(3);
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
@@ -193,19 +197,19 @@
 			Destroy(GameObject.Find("/FadeInOut"));
 		}
 
-		// One unit above the player, facing the same 199 degree yaw the player was turned to, so
+		// One unit above the player, facing the same playerCutsceneYaw the player was turned to, so
 		// the camera resumes behind the player.
 		mcCamera.transform.position = player.transform.position + new Vector3(0, 1, 0);		// relocate and reconfigure the camera to end the cutscene
-		mcCamera.transform.localEulerAngles = new Vector3(0, 199, 0);
-		camera1.camera.fieldOfView = 60;
+		mcCamera.transform.localEulerAngles = new Vector3(0, playerCutsceneYaw, 0);
+		camera1.camera.fieldOfView = defaultFieldOfView;
 		camera1.camera.nearClipPlane = origNearClip;
 		locationAdjustment.transform.localPosition = origLocationPoint;
 		scroller.transform.localPosition = new Vector3(scroller.transform.localPosition.x, scroller.transform.localPosition.y, -5);
-		((MasterCamera)mcCamera.GetComponent("MasterCamera")).enabled = true;
-		((MasterCamera)mcCamera.GetComponent("MasterCamera")).hRotation = 0;
-		((MasterCamera)mcCamera.GetComponent("MasterCamera")).vRotation = rotationObject.transform.eulerAngles.x;
-		((MasterCamera)mcCamera.GetComponent("MasterCamera")).preferredDistance = 8f;
-		((MCScroll)mcCamera.GetComponent("MCScroll")).enabled = true;		
+		masterCamera.enabled = true;
+		masterCamera.hRotation = 0;
+		masterCamera.vRotation = rotationObject.transform.eulerAngles.x;
+		masterCamera.preferredDistance = 8f;
+		mcScroll.enabled = true;
 		
 		// Removing the collider stops OnTriggerEnter for good; event1Enabled already blocks
 		// re-entry in the meantime.
@@ -215,14 +219,22 @@
 		// Slightly longer than the 1.5 s fade-in, so the player is unfrozen only after the screen
 		// is visible.
 		yield return new WaitForSeconds(1.6f);
-		((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).Frozen = false;	// unfreeze player
-		((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).moveDirection = player.transform.TransformDirection(Vector3.forward);
+		playerController.Frozen = false;														// unfreeze player
+		playerController.moveDirection = player.transform.TransformDirection(Vector3.forward);
 		FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, 0.2f), 0.5f, 0);					// flash the screen when the cutscene ends
 		pauseMenu.SetPlayerIsInCutscene(false, this);	// allow pause menu
 		yield return new WaitForSeconds(5);	// wait a few seconds
-		((AI)aelita.GetComponent("AI")).Stand();	// move the hybrid back
+		ParkAelitaAtOverlook();	// move the hybrid back
+	}
+
+	/// <summary>
+	/// Stops the hybrid wandering and puts her back at 'AelitaLocationOverlook', facing out over it
+	/// </summary>
+	void ParkAelitaAtOverlook()
+	{
+		((AI)aelita.GetComponent("AI")).Stand();
 		aelita.transform.position = AelitaLocationOverlook.transform.position;
-		aelita.transform.rotation = Quaternion.Euler(0, 284, 0);
+		aelita.transform.rotation = Quaternion.Euler(0, aelitaOverlookYaw, 0);
 	}
 
 }
